Every time the match reports that it is over, the overlay works out the result from scratch and sends it again. If that state comes up a second time in one match, for instance after a reconnect, the result is posted twice and a win is added to the reward list twice. The headline can also turn from "Victory" into "Player left!" because the opponent has gone by then. A match should be decided and posted once, and the game-over panel should show that same result whenever it returns. An opponent who left before any comparison still gives "Player left!", with nothing posted.

The game-over branch of the state switch turns the panel on and sets the headline from DetermineOutcome. That method sounds like a question but has lasting effects: it adds an entry to DEBUG_ListMatchReward on a win and calls PostMatchResult on the game manager. Nothing in the branch or in the method remembers that this has already happened, so the effects are tied to how often the state is reported and not to how many matches are played.

A second report of the Over state within one match is plausible. The same switch has a Reconnect state, and a client that drops while the result is on display would probably go through it and come back to Over. I can't tell from here how often Level raises the event, so that still has to be checked, but the overlay should not depend on it being raised exactly once.

Take a match that ends 5 to 3 for the local player. Under the present lines the first Over gives "Victory", one reward entry and one post with a win and 5 points. A second Over with the same points does all of it again: two reward entries and two posts for one match. With the new lines the second Over finds outcomeSettled true, takes "Victory" from settledHeadline, and neither adds a reward nor posts.

Now let the opponent leave between the two reports. Today the check on otherPlayer.InGame returns "Player left!" on the second pass, after the labels have been emptied, so a player who has already seen a win loses both the headline and the "Winner" label. Once the result is settled, DetermineOutcome is not called again, so the headline stays "Victory" and the labels keep the text they were given the first time.

There is a smaller trap in matchResult. It starts as Draw, and equal points leave it unchanged, which is only right when the comparison runs once. If a first pass sees 5 to 3 and a second sees 5 to 5, the message is "Draw" while matchResult is still Win, and that is what gets posted. Points probably do not move after the end of a match, but comparing only once removes the question without needing a reset.

The simplest idea is a flag around the post call alone. That stops the duplicate post, but the headline and labels would still be recomputed from live players, so the screen could disagree with what was sent. I prefer to fix the result as a whole: the headline and both point counts are stored together, and later showings read only those. The other option is to skip the whole Over branch on a repeat, but the panel and the dark background still have to be switched on again, so the decision belongs at the headline.

The animators need care. Unity by default drops an Animator's parameters when its object is deactivated, and the two point animators sit under the game-over object in the scene setup. If I merely skipped DetermineOutcome on a repeat, BattlePointsAmount would probably fall back to its default after the panel had been hidden. So setting the two integers moves into ShowBattlePoints, which runs after the panel is active on every showing of a settled result and uses the stored 5 and 3. Text components keep their strings across deactivation, so the names, the winner labels and the medal text need no such repeat.

The case of an opponent who left before any comparison must keep its present meaning. It returns "Player left!" early, before outcomeSettled is set, so nothing is posted and the animators are not touched, exactly as now. I deliberately leave that case unsettled: no result has been sent, so if the state is reported again with the opponent back in the game, the points can still be compared and posted. Settling it too would silently discard a result that the present code sends.

Order matters inside DetermineOutcome. The flag and the headline are set before PostOutcome runs, so if posting were to raise a state change synchronously, the nested call would find a settled result and not post a second time. The animators are now set after the post has been started rather than before it, but the post only answers through its callback, and that callback writes the medal text, which does not depend on them.

With the reward and the post in their own method, the local didWin has no reason to exist. matchResult is Win exactly when the local points are higher, because it starts as Draw and is now assigned in a single comparison, so PostOutcome can test it directly. The number of points sent is the stored local count, which was read from the same player just before, so the first post carries the same values as today.

Two consequences deserve a mention. A post that never gets an answer is no longer repeated by accident when the state comes round again; if retries are wanted, they belong with the posting code and not with a panel being shown. The flag also lives as long as the overlay object. That fits an overlay created per match scene, which is probably the arrangement, but if one instance ever served a second match it would have to be cleared, and I would check that before relying on it.

A test should report Over twice with 5 and 3 points and expect one post, one reward entry, "Victory" both times, and both animators holding 5 and 3 after the second showing. A second should mark the opponent as gone between the reports and expect the headline and labels to stand. A third should start with the opponent already gone, expect "Player left!" and no post, then bring the opponent back, report Over again and expect exactly one post.

@@ -2,8 +2,9 @@
  * Match overlay driven by Level events. It switches between the waiting, reconnect and game-over
  * panels as the game state changes, shows an overtime banner for OvertimeDisplayTime seconds, and
  * plays a not-enough-energy animation. On game over it compares both players' battle points to
- * pick the headline and the winner labels. It then posts the result through GameManager and shows
- * the medal change when the answer arrives.
+ * pick the headline and the winner labels, posts the result through GameManager and shows the
+ * medal change when the answer arrives. A match is compared and posted only once: when the
+ * game-over panel comes back later, it shows the result that was settled the first time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	public Text TxtEarnedMedals;
 
 	private MatchResultType matchResult = MatchResultType.Draw;
+
+	// Set once the battle points have been compared. From then on the values below describe the
+	// result of the match, whatever the players do afterwards.
+	private bool outcomeSettled = false;
+	private string settledHeadline = string.Empty;
+	private int settledLocalPoints = 0;
+	private int settledOtherPoints = 0;
+
 	private GameManager gm;
 
 	private void Start() {
@@ -68,7 +77,12 @@
 			}
 			case GameState.Over: {
 				GameOverMenu.SetActive(true);
-				TxtHeadline.text = DetermineOutcome();
+				// Over can be reported again, for example after a reconnect, so the result is
+				// settled on the first showing and only displayed on later ones.
+				TxtHeadline.text = outcomeSettled ? settledHeadline : DetermineOutcome();
+				if (outcomeSettled) {
+					ShowBattlePoints();
+				}
 				DarkBackground.SetActive(true);
 				break;
 			}
@@ -94,7 +108,6 @@
 
 		this.gm = GameManager.Instance;
 
-		var didWin = false;
 		var message = "Draw";
 
 		ResultLocalPlayerTF.text = string.Empty;
@@ -103,21 +116,24 @@
 		OtherPlayerNameTF.text = GameManager.Instance.OpponentPlayerUserName;
 
 
-		// If the opponent left, the points are neither compared nor posted.
+		// If the opponent left, the points are neither compared nor posted. Nothing is settled
+		// then, so the players are looked at again if the game-over state is reported once more.
 		if (otherPlayer.InGame==false){
 			return "Player left!";
 		}
 
-		// Equal points keep the Draw message and leave matchResult unchanged.
-		if (localPlayer.BattlePointsCount > otherPlayer.BattlePointsCount) {
+		settledLocalPoints = localPlayer.BattlePointsCount;
+		settledOtherPoints = otherPlayer.BattlePointsCount;
+
+		// Equal points keep the Draw message and leave matchResult at its initial Draw.
+		if (settledLocalPoints > settledOtherPoints) {
 			message = "Victory";
-			didWin = true;
 			matchResult = MatchResultType.Win;
 
 			ResultLocalPlayerTF.text = "Winner";
 			ResultOtherPlayerTF.text = "Loser";
 		}
-		if (localPlayer.BattlePointsCount < otherPlayer.BattlePointsCount) {
+		if (settledLocalPoints < settledOtherPoints) {
 			message = "Defeat";
 
 			ResultLocalPlayerTF.text = "Loser";
@@ -125,18 +141,36 @@
 			matchResult = MatchResultType.Lose;
 		}
 
-		localPlayerAnim.SetInteger("BattlePointsAmount", localPlayer.BattlePointsCount);
-		otherPlayerAnim.SetInteger("BattlePointsAmount", otherPlayer.BattlePointsCount);
+		// Settled before posting, so a state change raised while posting cannot post again.
+		outcomeSettled = true;
+		settledHeadline = message;
+		PostOutcome();
+
+		return message;
+	}
+
+	/// <summary>
+	/// Passes the settled points to the animators. This is needed on every showing, because an
+	/// Animator loses its parameters when the panel it belongs to is switched off.
+	/// </summary>
+	private void ShowBattlePoints() {
+		localPlayerAnim.SetInteger("BattlePointsAmount", settledLocalPoints);
+		otherPlayerAnim.SetInteger("BattlePointsAmount", settledOtherPoints);
+	}
 
 		
+	/// <summary>
+	/// Records a win for the rewards and posts the settled result. Runs once per match.
+	/// </summary>
+	private void PostOutcome() {
 		//record win for rewards
-		if (didWin) {
+		if (matchResult == MatchResultType.Win) {
 			GlobalAppData.instance.DEBUG_ListMatchReward.Add((GameManager.IsSinglePlayer) ? MatchType.SinglePlayer : MatchType.MultiPlayer);
 		}
 		
 
 		//use new match result backend call
-		gm.PostMatchResult(matchResult, localPlayer.BattlePointsCount, (totalTrophies, earnedTrophies) => {
+		gm.PostMatchResult(matchResult, settledLocalPoints, (totalTrophies, earnedTrophies) => {
 			// Runs when the post answers: it shows the medal change, then reloads the profile.
 			TxtEarnedMedals.text = GetTrophyChange(earnedTrophies);
 			
@@ -144,8 +178,6 @@
 				Debug.Log("PostedMatchResult");
 			});
 		});
-
-		return message;
 	}
 
 	/// <summary>
